A command can leave its solution, contact time, molecular weight or dilution variable, but it has no way of saying which ones are open. Anyone preparing a command has to test each flag separately. They also have to spot for themselves that a solution name or molecular weight is neither stored nor marked variable.

The command should report both things itself: which of the four parameters are variable, and which of solution and molecular weight are missing altogether. An empty solution name counts as missing. Reporting must not reject or alter anything, and the serialized form must stay exactly as it is.

The command is a data contract: it stores values and flags and says nothing about how they relate. The clearest case is MolecularWeight, a nullable double documented only as "Gets or sets the molecular weight." A null there can mean two things. Either the weight is variable, which is fine, or nobody has given one. Only the combination with IsMolecularWeightVariable separates the two, and nothing on the type makes that combination for the caller.

The same holds for the solution, where SolutionName is a string and IsSolutionVariable is its flag. Contact time and dilution have flags as well, so a full answer to "what is still open?" takes four checks, and "what was forgotten?" takes two more that each join a value with a flag. Code that writes these by hand can easily miss one, dilution most of all. I want the rule to live next to the data it describes.

I add two queries. GetVariableParameters lists the parameters whose flag is set, always in the order solution, contact time, molecular weight, dilution. GetMissingParameters lists those with neither a value nor a flag. I keep them apart because the answers call for different responses: a variable parameter is a deliberate choice, while a missing one is probably an oversight. One merged list would lose that difference. A plain boolean would be shorter, but it could not tell the user which parameter to look at.

The obvious alternative is to enforce the rule in the setters, for instance by refusing a null weight while the flag is off. That is wrong for a data contract. Members are assigned one after another during deserialization, so a setter would judge a half-filled command, and a saved command that loads today could start to fail. Queries that run only when called avoid this. They change no property, and whether a missing parameter is acceptable stays the caller's decision.

The missing check covers only solution and molecular weight, on purpose. ContactTime is an int, so a zero could be a real setting or one never made, and I would be guessing if I reported it. For dilution I only consult the flag. For the solution I use string.IsNullOrEmpty, so null and an empty name both count as missing, but a name of blanks does not; I would rather not decide what makes a sensible name here.

Take a command with the solution name "Buffer", a variable contact time, a null weight and the other flags off. At present a caller reading MolecularWeight gets null and has to work out the rest. With the queries, the variable list holds just "ContactTime" and the missing list holds just "MolecularWeight". Set IsMolecularWeightVariable to true and the variable list becomes "ContactTime", "MolecularWeight", while the missing list is empty. If a weight of 150 is stored and the flag is also on, the parameter is still listed as variable, because the flag alone decides that list.

The labels are public constants, so callers can compare against them instead of repeating literals. Neither the constants nor the methods carry DataMember, and the class is opt-in through DataContract, so what is written and read stays the same. The class summary currently says that its members use DataMember names, which would no longer hold for everything on the type, so I extend it. The type is marked obsolete in favour of CycleBlockCommand and stays so, but saved commands of this kind probably still get loaded and inspected, which makes the queries worth having here.

Tests should pin down each flag on its own, all four together with their order, and no flags giving an empty variable list. For missing values, I would cover null and empty solution names and a null weight, each with its flag off and on. A last test should serialize a command before and after calling both queries and expect identical output. Each call builds a new list, so changing a returned list cannot affect the command or a later result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -6,12 +7,19 @@
 {
     /// <summary>
     /// The type carries a DataContract attribute here, and its members use DataMember
-    /// names.
+    /// names. The parameter constants and the methods reporting variable and missing
+    /// parameters are not part of the data contract.
     /// </summary>
     [Obsolete("Is obsolete, it's replaced by CycleBlockCommand")]
     [DataContract]
     public sealed class PolyGroupContainerCommand : BaseCommand
     {
+        // Names used when reporting variable and missing parameters
+        public const string SolutionParameter = "Solution";
+        public const string ContactTimeParameter = "ContactTime";
+        public const string MolecularWeightParameter = "MolecularWeight";
+        public const string DilutionParameter = "Dilution";
+
         /// <summary>
         /// Overriding base member to ensure data contracts name for serialization
         /// </summary>
@@ -44,7 +52,9 @@
         public bool FlushPumpSystem { get; set; }
 
         /// <summary>
-        /// Gets or sets the molecular weight.
+        /// Gets or sets the molecular weight, or null when no weight is stored.
+        /// A null weight that is not variable either is reported by
+        /// <see cref="GetMissingParameters"/>.
         /// </summary>
         [DataMember]
         public double? MolecularWeight { get; set; }
@@ -69,5 +79,37 @@
         /// </summary>
         [DataMember]
         public override bool IsHighViscosity { get; set; }
+
+        /// <summary>
+        /// Gets the names of the parameters that are marked as variable, in the order
+        /// solution, contact time, molecular weight, dilution.
+        /// </summary>
+        public IList<string> GetVariableParameters()
+        {
+            var parameters = new List<string>();
+            if (IsSolutionVariable)
+                parameters.Add(SolutionParameter);
+            if (IsContactTimeVariable)
+                parameters.Add(ContactTimeParameter);
+            if (IsMolecularWeightVariable)
+                parameters.Add(MolecularWeightParameter);
+            if (IsDilutionVariable)
+                parameters.Add(DilutionParameter);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters that have no stored value and are not marked as
+        /// variable either. Only solution and molecular weight can be recognized as missing.
+        /// </summary>
+        public IList<string> GetMissingParameters()
+        {
+            var parameters = new List<string>();
+            if (string.IsNullOrEmpty(SolutionName) && !IsSolutionVariable)
+                parameters.Add(SolutionParameter);
+            if (!MolecularWeight.HasValue && !IsMolecularWeightVariable)
+                parameters.Add(MolecularWeightParameter);
+            return parameters;
+        }
     }
 }
